When several records are piped into New-TransportConfiguration, every object it writes is the same instance. A script that collects the output ends up with a list in which each entry shows the values of the last record, and changing one entry changes them all. Each input record should produce its own independent configuration that keeps the values given for that record. Values supplied on the command line must still apply to every record, and a flag that is not supplied must keep the default it has today. Parameter names, positions, sets and the output type stay the same.

The cmdlet creates one PSAPI.TransportConfiguration in its constructor and keeps it in the readonly field _transportConfig. All five parameter properties read and write straight through to that object, and ProcessRecord hands the same reference to WriteObject. For a single call with arguments this is harmless, because one record is processed and one object comes out. The trouble starts with pipeline input, which the parameters invite through ValueFromPipelineByPropertyName.

PowerShell creates one cmdlet instance per pipeline and calls ProcessRecord once per input record. Binding the second record therefore writes into the very object that the first record already put on the pipeline. The comment on the field says as much: every record rebinds onto the same object and the same reference is emitted each time. A consumer that handles each object immediately sees the right values at that moment, which makes the fault easy to miss. Anything that buffers the output sees it clearly.

Take two input objects. The first has RunLocal true, UseAdvancedTransport false and UseLanTransport true; the second has false, true and false. Collected into an array under the present code, both elements are one object, so element 0 reports RunLocal false, UseAdvancedTransport true and UseLanTransport false. The first record's choices are gone. With a new object per record, element 0 keeps true, false, true and element 1 holds false, true, false.

The aliasing also works in the other direction. If a script sets UseLanTransport on one collected element before passing it on, every other element changes with it. For something that reads as a factory cmdlet this is surprising, and the consequence is a job configured with a transport nobody chose for it.

The smallest idea would be to replace _transportConfig with a new instance after each WriteObject. That breaks values given on the command line. PowerShell binds those once, before the first record, and only rebinds pipeline parameters afterwards. If someone pipes records carrying the three mandatory custom flags and adds UseSsLforLan as true on the command line, the first object would have it and the second would silently fall back to the constructor's default. The bound values have to live somewhere that outlasts a record, separately from the object that is emitted.

Another option is to keep the shared object as a working copy and emit a hand-made copy of it. That would give correct results too, but the service object would go on serving as parameter storage, and the difference between the instance that must never be emitted and the one that may be would rest on a comment. Plain bool fields on the cmdlet make that mistake impossible: between records there is no configuration object to leak. The service type then appears only where its defaults are read and where the output is built.

So each property gets its own backing field, and ProcessRecord asks a private method, BuildTransportConfiguration, for a new configuration filled from those fields. The public surface stays as it is: the property names and types, the parameter attributes and the two parameter sets are not affected, and the object written is still a PSAPI.TransportConfiguration.

Defaults need care. Today an omitted UseSsLforLan leaves whatever the type's own constructor assigned, and reading an unbound property returns that value. Bare bool fields would start as false, which might not match. I do not want to assume what the service type chooses, so the cmdlet constructor creates one instance, reads the five flags from it into the fields and lets it go. An unbound parameter then reads back the same default as now and is emitted with it.

Those getters matter for pipeline binding as well. Before it binds a later record, PowerShell puts back the earlier value of any parameter that was bound from the pipeline, and it learns that value by reading the property. Because the fields are seeded during construction, the value it reads is the type's default. A second record that has no UseSsLforLan property therefore does not inherit the setting of the first. Today that restoring step writes into the already emitted object too, which is one more way for the first record's values to disappear.

The build step copies all five flags whichever parameter set is in use. I considered copying only those of the active set, but the class derives from Cmdlet, which has no ParameterSetName property; that belongs to PSCmdlet. Switching the base class would also stop the cmdlet from being run through Invoke in managed code, a needless restriction here. Copying everything is safe, because the flags of the set that is not in use still hold the defaults, and assigning a default to a new instance leaves it as it was. Any other member the type may have is never touched by the cmdlet, so it keeps what its constructor gives it, as it does now.

I place the build inside the existing try block in ProcessRecord. If creating the configuration or assigning a flag throws there, the failure goes through the same debug message and the same ThrowTerminatingError call as a failure in WriteObject. The error id and category do not change, and neither do the enter and leave log calls around the method.

The cost is one extra small object: a call that writes a single configuration now creates two, one to read defaults from and one to emit. The type is probably a plain data class from the service reference, so this should not be noticeable, though it is worth checking that its constructor does nothing heavier. The one visible change for callers is object identity. A script could in theory depend on all outputs being the same reference, but I find that hard to imagine as a deliberate choice.

Several comments stop being true and have to follow. The file header describes properties that write through to one instance, the constructor comment warns of a NullReferenceException in the setters, and the field comment documents the shared reference. I rewrite them to explain the new arrangement, including why the fields are seeded and why command-line values survive from record to record. A short summary on the class states the promise of one independent object per record, since that is what a later maintainer must not undo.

Tests should pipe two records with different custom flags, collect the output, and check both the values of each element and that the two references differ. Changing one element should leave the other alone. A third case supplies UseSsLforLan on the command line while the mandatory flags come from the pipeline, and expects it on every output. A fourth gives UseSsLforLan only in the first record and expects the second to match a newly constructed configuration. Finally, a single call with AutoSelectTransport true should still write one object, with the remaining flags at the type's defaults.

@@ -1,8 +1,9 @@
 /*
  * Builds a TransportConfiguration object locally from cmdlet parameters and writes it to the
- * pipeline without contacting the appliance. Each parameter property reads and writes straight
- * through to one TransportConfiguration instance created in the constructor, so binding fills the
- * object and ProcessRecord only emits it. Two parameter sets keep the automatic choice apart from
+ * pipeline without contacting the appliance. Each parameter property keeps its value in a field of
+ * the cmdlet, and ProcessRecord builds a new TransportConfiguration from those fields for every
+ * input record, so no two emitted objects are the same instance. A flag that no parameter sets
+ * keeps the service type's own default. Two parameter sets keep the automatic choice apart from
  * the custom flags: a call binds either AutoSelectTransport alone, or RunLocal,
  * UseAdvancedTransport and UseLanTransport with UseSsLforLan as an option.
  */
@@ -12,6 +13,11 @@
 
 namespace ixleVan.API.PowerShell.JobShell
 {
+    /// <summary>
+    /// Emits one independent transport configuration per input record. Output that is collected
+    /// keeps the values of the record it was built from, and changing one object leaves the
+    /// others alone.
+    /// </summary>
     [Cmdlet("New", "TransportConfiguration", SupportsShouldProcess = true)]
     public class GetTransportConfiguration : Cmdlet
     {
@@ -38,9 +44,9 @@
         )]
         public bool AutoSelectTransport
         {
-            // Has no backing field of its own; the value lands on the shared configuration object.
-            get { return this._transportConfig.AutoSelectTransport; }
-            set { this._transportConfig.AutoSelectTransport = value; }
+            // Held by the cmdlet until ProcessRecord copies it onto the record's own configuration.
+            get { return this._autoSelectTransport; }
+            set { this._autoSelectTransport = value; }
         }
 
         [Parameter(
@@ -52,8 +58,8 @@
         )]
         public bool RunLocal
         {
-            get { return this._transportConfig.RunLocal; }
-            set { this._transportConfig.RunLocal = value; }
+            get { return this._runLocal; }
+            set { this._runLocal = value; }
         }
 
         [Parameter(
@@ -65,8 +71,8 @@
         )]
         public bool UseAdvancedTransport
         {
-            get { return this._transportConfig.UseAdvancedTransport; }
-            set { this._transportConfig.UseAdvancedTransport = value; }
+            get { return this._useAdvancedTransport; }
+            set { this._useAdvancedTransport = value; }
         }
 
         [Parameter(
@@ -78,8 +84,8 @@
         )]
         public bool UseLanTransport
         {
-            get { return this._transportConfig.UseLanTransport; }
-            set { this._transportConfig.UseLanTransport = value; }
+            get { return this._useLanTransport; }
+            set { this._useLanTransport = value; }
         }
 
         /// <summary>
@@ -95,8 +101,8 @@
         )]
         public bool UseSsLforLan
         {
-            get { return this._transportConfig.UseSsLforLan; }
-            set { this._transportConfig.UseSsLforLan = value; }
+            get { return this._useSsLforLan; }
+            set { this._useSsLforLan = value; }
         }
 
         #endregion
@@ -105,9 +111,17 @@
 
         public GetTransportConfiguration()
         {
-            // Must run before parameter binding, because every property setter dereferences this
-            // field and would otherwise throw a NullReferenceException.
-            this._transportConfig = new PSAPI.TransportConfiguration();
+            // Seed every field with the value the service type gives it, so that a parameter which
+            // is never bound is emitted with that default. Must run before parameter binding,
+            // because PowerShell reads the getters to learn the values it restores between
+            // pipeline records.
+            PSAPI.TransportConfiguration defaults = new PSAPI.TransportConfiguration();
+
+            this._autoSelectTransport = defaults.AutoSelectTransport;
+            this._runLocal = defaults.RunLocal;
+            this._useAdvancedTransport = defaults.UseAdvancedTransport;
+            this._useLanTransport = defaults.UseLanTransport;
+            this._useSsLforLan = defaults.UseSsLforLan;
         }
 
         #endregion
@@ -115,7 +129,8 @@
         #region Cmdlet Overrides
 
         /// <summary>
-        /// Writes the transport configuration built from the specified parameters.
+        /// Writes a new transport configuration built from the parameters bound for the current
+        /// record.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -123,8 +138,11 @@
             {
                 PSLogger.Instance.Logger.EnterMethod("GetTransportConfiguration::ProcessRecord");
 
+                // build inside the try, so that a failure here also ends in a terminating error
+                PSAPI.TransportConfiguration transportConfig = this.BuildTransportConfiguration();
+
                 // return the transport configuration to the pipeline
-                WriteObject(this._transportConfig);
+                WriteObject(transportConfig);
             }
             catch (Exception e)
             {
@@ -140,13 +158,38 @@
         }
         #endregion
 
+        #region Implementation
+
+        /// <summary>
+        /// Creates the configuration for the current record. Every call returns a new instance, so
+        /// binding the next record cannot change an object that is already on the pipeline.
+        /// </summary>
+        private PSAPI.TransportConfiguration BuildTransportConfiguration()
+        {
+            PSAPI.TransportConfiguration transportConfig = new PSAPI.TransportConfiguration();
+
+            // Copy all flags whichever parameter set is bound: Cmdlet does not expose the name of
+            // the set, and the flags of the other set still hold the defaults.
+            transportConfig.AutoSelectTransport = this._autoSelectTransport;
+            transportConfig.RunLocal = this._runLocal;
+            transportConfig.UseAdvancedTransport = this._useAdvancedTransport;
+            transportConfig.UseLanTransport = this._useLanTransport;
+            transportConfig.UseSsLforLan = this._useSsLforLan;
+
+            return transportConfig;
+        }
+
+        #endregion
+
         #region Members
 
-        /// <summary>
-        /// Readonly and created once per cmdlet instance, so with pipeline input every record
-        /// rebinds onto the same object and WriteObject emits the same reference each time.
-        /// </summary>
-        private readonly PSAPI.TransportConfiguration _transportConfig;
+        // Bound parameter values. They live here rather than on a configuration object because
+        // PowerShell binds command-line values only once, and every later record needs them too.
+        private bool _autoSelectTransport;
+        private bool _runLocal;
+        private bool _useAdvancedTransport;
+        private bool _useLanTransport;
+        private bool _useSsLforLan;
 
         #endregion
     }
